Product synchronization starts work on every accepted envelope at once, in the background. When a second envelope arrives while the first is still being processed, both run side by side against the same products, so an older envelope can finish last and overwrite newer data. Accepted envelopes should be processed one at a time, in the order they were accepted, and callers should still get their answer without waiting. An envelope that fails must not hold up those behind it. If product synchronization is switched off while envelopes are waiting, those should not be processed, and the result should say so.

Execute loads the settings, returns true when product synchronization is off, and for a usable envelope calls ProcessProducts and discards the returned task. Nothing connects one discarded task to another. Each call starts its own run, and the runs overlap whenever envelopes arrive faster than they are worked through. The caller receives true straight away and has no means of knowing that an earlier envelope is still in progress.

That matters because envelopes carry product data, and the same product can plausibly appear in two in a row. Suppose envelope A sets a product's price to 10 and contains many other products, and envelope B, sent a moment later, sets the price to 12 and contains only that one. Under the present lines both calls return true and both runs are live together. If B writes first and A reaches the product afterwards, the shop ends at 10, the older value. With the envelopes in line, A completes before B begins, so the last write is 12. Two envelopes that both introduce the same new product probably have a similar problem, since each run could look for it before the other has inserted it; the processor would have to be checked to be certain.

The simplest way to get an order is to remember the task of the most recently accepted envelope and let the next one wait for it. Execute swaps that task under a short lock, so the order of the line is the order in which calls reach the lock. A SemaphoreSlim with one slot would also prevent overlap, but it makes no promise about which waiter goes next, and order is half of what is wanted here. Awaiting ProcessProducts inside Execute would only serialize a caller that itself waits, and it would take away the immediate answer. A hosted worker with a channel would be sound too, but it needs registration elsewhere for something that a few lines can do here.

The remembered task and its lock have to be static. The service is probably created per request or per resolution, and an instance field would then give each envelope a line of its own and change nothing. The consequence is that the order holds within one running process. Several web servers sharing a database would still overlap with each other, and that is outside what this class can settle by itself.

Failures need care, because a chain of tasks passes them along. ProcessProducts already turns an exception from the processor into a result string, but the InsertLogAsync call sits after that handling and can still throw. Today such an exception disappears with the discarded task. In a chain it would surface in the next envelope's wait, and from there in every later one, so the wait has to swallow whatever the previous run threw. Nothing is hidden that is visible now. The other side of strict order is that a processor call which never returns would hold back everything behind it. I accept that, because letting a later envelope overtake after some limit would bring the overlap back.

There is also a detail about the lock. If the line is empty, the wait finishes at once and the async method would carry on synchronously, running the first part of the processing while the lock is held and while the caller is still inside Execute. A Task.Yield after the wait hands the work to the scheduler, so the lock covers only the swap.

Waiting opens a gap that hardly exists today. Now the setting is read and the run starts directly afterwards. Once envelopes can wait, an administrator may switch synchronization off while three are in line, and all three would still change the catalog. So ProcessProducts reads the setting again when the turn comes and, if it is off, produces a result stating that the products were not processed. Doing this inside the existing try means that a failure to load the settings is reported like any other processing error. Both reads go through one small helper, at the price of a second settings load per envelope.

For callers the return values stay as they are: true when the feature is off, false for a null or empty envelope, true for an accepted one. Only the meaning of the last shifts, from started to put in line, and the comment there and the header have to say that. A waiting envelope also runs later after its request than it does now, so it should be checked that the processor and the settings service tolerate being used at that point; the present background run already relies on this to some degree.

A test should use a fake processor whose first call is held open by a TaskCompletionSource. It should pin down that a second Execute returns true while the first run is held, that the processor sees the second envelope only after the release, and that a throwing first run still lets the second start. A further case turns the setting off while the second envelope waits and expects the processor to be called once only. Since the line is static, each test has to let its runs finish before the next begins.

@@ -2,8 +2,10 @@
  * Takes an envelope of product DTOs and hands it to the product processor in the background when
  * product synchronization is enabled in settings. Execute loads the settings, returns true
  * straight away when the feature is off, returns false for a null or empty envelope, and otherwise
- * starts ProcessProducts without awaiting it. ProcessProducts turns any exception into a result
- * string and writes that result both to a named static logger and to the nop log.
+ * puts the envelope in line and returns without waiting for it. Envelopes are processed one at a
+ * time, in the order they were put in line, across all instances of this class. ProcessProducts
+ * checks the setting again when an envelope's turn comes, turns any exception into a result string
+ * and writes that result both to a named static logger and to the nop log.
  */
 using Fendalia.Nop.Utils.Logging;
 using Fendalia.Plugin.Widgets.DataSynchronization.Shared.Infrastructure.Settings;
@@ -21,6 +23,12 @@
 
 internal class SynchroProductJobService : ISynchroProductJobService
 {
+    // Static, so that envelopes accepted by different instances of the service share one line.
+    private static readonly object _queueLock = new();
+
+    // The processing of the envelope most recently put in line.
+    private static Task _lastInLine = Task.CompletedTask;
+
     private readonly StaticLoggerHelper _logger;
     private readonly ILogger _nopLogger;
     private readonly IProductProcessor _productProcessor;
@@ -43,9 +51,7 @@
 
     public async Task<bool> Execute(EnvelopeProductDTO envelope)
     {
-        var dataSynchronizationSettings = await _settingService.LoadSettingAsync<DataSynchronizationSettings>();
-
-        if (!dataSynchronizationSettings.SynchronizationProductsEnabled)
+        if (!await IsSynchronizationEnabled())
         {
             return true;
         }
@@ -56,9 +62,12 @@
             return false;
         }
 
-        // The task is discarded, so true means processing was started, not finished; its errors
-        // are caught inside ProcessProducts and never reach the caller.
-        _ = ProcessProducts(envelope);
+        // The task is not awaited, so true means the envelope was put in line, not that it was
+        // processed; processing errors are caught inside ProcessProducts and never reach the caller.
+        lock (_queueLock)
+        {
+            _lastInLine = ProcessAfter(_lastInLine, envelope);
+        }
 
         return true;
     }
@@ -69,7 +78,16 @@
 
         try
         {
-            result = await _productProcessor.ProcessProducts(envelope);
+            // The envelope may have waited behind others, so the check made in Execute can be out
+            // of date by now.
+            if (await IsSynchronizationEnabled())
+            {
+                result = await _productProcessor.ProcessProducts(envelope);
+            }
+            else
+            {
+                result = "Products not processed: product synchronization is switched off.";
+            }
         }
         catch (Exception e)
         {
@@ -84,4 +102,29 @@
 
         return result;
     }
+
+    private async Task ProcessAfter(Task previous, EnvelopeProductDTO envelope)
+    {
+        try
+        {
+            await previous;
+        }
+        catch (Exception)
+        {
+            // A failure of the previous envelope must not stop the ones behind it.
+        }
+
+        // With nothing pending the code above completes synchronously; yielding lets Execute
+        // release the lock and return before the processing begins.
+        await Task.Yield();
+
+        await ProcessProducts(envelope);
+    }
+
+    private async Task<bool> IsSynchronizationEnabled()
+    {
+        var dataSynchronizationSettings = await _settingService.LoadSettingAsync<DataSynchronizationSettings>();
+
+        return dataSynchronizationSettings.SynchronizationProductsEnabled;
+    }
 }
